The gas mine's blast does not treat bodies evenly. A mine set off through Trigger(), or placed with triggered already on, keeps its authored sphere and layer, so a ship already inside that sphere can sit through the explosion unharmed. So can a ship resting right on the centre of any mine. Meanwhile a ship built from several colliders is pushed and damaged once for each of them. Every mine should explode the same way however it was set off, and every body the blast touches should be pushed, and the player damaged, exactly once per explosion.

The blast works entirely through OnTriggerEnter. Once exploded is set, each collider that enters the growing sphere is mapped to a rigidbody, and that body is pushed and, if it carries the Player tag, damaged. So the blast is only as fair as the enter events are, and those are counted per collider and only on the moment of first contact. Both halves of that cause trouble here.

The first trouble is bodies that are missed. When a collider arms the mine, the last branch of OnTriggerEnter calls Trigger, moves the object to the Main layer and sets both the collider radius and currentRadius to zero. That collapse matters more than it looks: it pushes nearby bodies out of the sphere so that they can enter it again as it grows. Trigger on its own only sets the flag, and its summary says outright that the radius and layer stay as they are. A body standing inside the authored sphere then never leaves it, so it has no reason to enter again after the explosion starts.

Take a mine with the authored radius of 0.5 and ratio of 10 used as the example in Start, so the maximum is 5, and put a small ship 0.4 from the centre. Set the mine off through Trigger. Today the sphere stays at 0.5 and grows from there, the ship is inside all along, no new enter event arrives and the damage is 0. With the sphere closed first, it reaches the ship at a radius of about 0.4, distanceAlpha is about 0.92, and with damageMax at 100 the ship takes roughly 92.

The triggered field has the same hole. It is public, so a scene can carry it switched on, and then nothing ever runs the collapse. Calling Trigger on a mine that has just been created is a close relative: Start has not run, so there is no collider reference and no authored radius yet. Both cases want the same answer, which is that Start closes the sphere itself when it finds triggered already set, after it has worked out explosionMaxRadius from the authored size.

The second trouble is bodies hit too often. The lookup resolves a collider either to its own rigidbody or to the one on its parent, so a ship with two child colliders resolves twice to the same body. If the first collider is caught at a radius of 2 and the second at 2.5, the alphas are 0.6 and 0.5, and the ship takes 60 and then 50, 110 in total, from a mine whose damageMax is 100. The same ship with a single collider takes 60. The push is doubled up in the same manner.

I want one record of which bodies this explosion has already hit. A HashSet of Rigidbody fits: Add reports whether the body is new, so the test and the bookkeeping are one condition. In the example above the second collider finds its body already recorded and the total stays at 60. Keying on the rigidbody and not the collider is the whole point, since the rigidbody is what gets pushed and what carries the Ship or ShipControls component.

That record also lets me close a gap that collapsing cannot. A ship sitting right over the centre can still be touching the sphere when its radius is zero, so it may never leave and never enter again. OnTriggerStay arrives for colliders that remain in contact, and because each body is recorded, sending those events through the same handling cannot turn a single blast into one hit per physics step. Without the record, using stay events would be badly wrong, so the two belong together.

I considered querying the physics engine for everything overlapping the sphere on each step instead. That would mean converting the collider's local radius into world units and choosing layers by hand, where the trigger already takes care of both. Staying with trigger events keeps the existing shape and leaves the force formula alone. Another choice would be to rely on stay events only and let Trigger keep the authored sphere, but then bodies near an externally triggered mine would be judged at a larger radius than those near an ordinary one, and the object would remain on its old layer.

The collapse therefore moves into one private helper that sets the layer and both radii, and Trigger calls it whenever the collider is known. OnTriggerEnter then only has to log and call Trigger. For a collider entering an idle mine the outcome is what it is now: the same message, the flag set, the Main layer and a radius of zero, all before the handler returns.

Since Trigger now touches the radius, repeated calls need care. Today a second call only sets a flag that is already true. If it collapsed the sphere every time, a call during the explosion would send the blast back to zero and stretch it out. Returning early when triggered is already set keeps later calls harmless. It also covers a call on a mine placed with the flag on, because Start has dealt with that one or is about to.

One route stays outside this: code that writes the triggered field directly after Start has run. The countdown works from that flag, but the sphere is not closed. Turning the field into a property would catch it, yet a property would drop out of the inspector and lose values stored in scenes, which is a poor trade. A comment on the field points people to Trigger instead, and stay events should still reach bodies inside the sphere as far as the object's old layer allows contact.

The strength rules keep their meaning. Alpha is still read from the current radius, so a body that first meets the sphere at full size gets 0 for both push and damage. What changes is that the first contact is final: a body flung out and caught up with later by the sphere is not hit again. That seems right for one explosion, and I note it in the comment beside the formula. The rigidbody lookup keeps its reach of the collider's own object and its parent; it only gets a method of its own so the handling reads clearly.

The tests I know of add a BoomGas to an object, give it an inactive explosion object and check that triggered becomes true and that the explosion goes from inactive to active. Neither the flag nor the way the explosion object is switched on is affected, so those checks should hold. Whether other code relies on Trigger leaving the layer alone still has to be checked, though it would be an odd thing to depend on.

New tests should pin four things. Trigger after Start leaves the radius at zero on the Main layer, and so does Start on a mine whose flag is already set. A second Trigger during growth does not shrink the sphere. Two colliders with one rigidbody cause one damage call, while two separate bodies are each hit. Finally, a stay event before the explosion does nothing, and repeated stay events afterwards hurt the player only once. Sleeping rigidbodies deserve a look in a real scene, since the engine may withhold stay events from them; those the growing sphere reaches afresh are handled by the enter event.

@@ -1,12 +1,14 @@
 /*
- * A proximity gas mine: any collider entering its trigger sphere arms it, collapsing the sphere to
- * zero and moving the object to the Main layer. Update then counts explosionDelay down while
+ * A proximity gas mine: any collider entering its trigger sphere, a call to Trigger, or starting
+ * with triggered already set arms it, collapsing the sphere to zero and moving the object to the
+ * Main layer. Update then counts explosionDelay down while
  * tinting the parent sprite toward red, and activates the explosion object once the delay passes.
  * After that, FixedUpdate grows the sphere evenly to explosionMaxSizeRatio times its authored
  * radius over explosionTime, then destroys the parent object. Each rigidbody the growing sphere
- * sweeps in is pushed away from the mine, and the player is also damaged; both effects shrink as
- * the radius grows.
+ * touches is pushed away from the mine, and the player is also damaged, once per explosion however
+ * many colliders the body has; both effects shrink as the radius grows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceGame.GameObjects
@@ -22,6 +24,8 @@
         public float redMaximum = 0.1f;
         public GameObject explosion;
 
+        // May be set in the scene for a mine that counts down from the start. Code should call
+        // Trigger() instead, which also closes the sphere.
         public bool triggered;
 
         private float currentRadius = 0;
@@ -30,6 +34,8 @@
         private float explosionMaxRadius;
         private tk2dSprite parentSprite;
         private float startingExplosionDelay;
+        // Bodies this explosion has already pushed, so that none is hit once per collider.
+        private HashSet<Rigidbody> hitBodies = new HashSet<Rigidbody>();
 
         // Use this for initialization
         void Start ()
@@ -41,6 +47,11 @@
             explosionMaxRadius = currentRadius * explosionMaxSizeRatio;
             parentSprite = transform.parent.GetComponent<tk2dSprite>();
             startingExplosionDelay = explosionDelay;
+
+            // Set in the scene, or by a Trigger call that came before this method.
+            if (triggered) {
+                CollapseSphere();
+            }
 
         }
     
@@ -81,25 +92,51 @@
         }
 
         /// <summary>
-        /// Calling this from outside starts only the countdown; unlike a collider entering, it
-        /// leaves the sphere radius and layer as they are.
+        /// Starts the countdown and closes the sphere, just as a collider entering does. Further
+        /// calls do nothing, so a blast that is already growing is never restarted.
         /// </summary>
         public void Trigger() {
+            if (triggered) {
+                return;
+            }
+
             triggered = true;
+            // Before Start has run the authored radius is still unread; Start then closes the
+            // sphere itself.
+            if (explosionRadius != null) {
+                CollapseSphere();
+            }
+        }
+
+        private void CollapseSphere() {
+            gameObject.layer = LayerMask.NameToLayer("Main");
+            // currentRadius is reset together with the collider so that FixedUpdate's growth
+            // starts from the centre rather than from the authored radius.
+            explosionRadius.radius = currentRadius = 0.0f;
         }
 
         void OnTriggerEnter(Collider collider) {
+            if (!exploded && !triggered) {
+                Debug.Log("Triggered by " + collider.gameObject.name);
+                Trigger();
+            }
+            else {
+                HitBody(collider);
+            }
+        }
+
+        void OnTriggerStay(Collider collider) {
+            // A body over the very centre can touch even the collapsed sphere, so it never enters
+            // again once the blast starts and is only seen here.
+            HitBody(collider);
+        }
+
+        private void HitBody(Collider collider) {
             if (exploded) {
-                Rigidbody rigidBody = null;
+                Rigidbody rigidBody = FindBody(collider);
 
-                if (collider.gameObject.rigidbody != null) {
-                    rigidBody = collider.gameObject.rigidbody;
-                }
-                else if (collider.transform.parent != null && collider.transform.parent.rigidbody != null) {
-                    rigidBody = collider.transform.parent.rigidbody;
-                }
-
-                if (rigidBody != null) {
+                // Add returns false for a body that an earlier contact has already recorded.
+                if (rigidBody != null && hitBodies.Add(rigidBody)) {
                     Vector3 childPosition = rigidBody.gameObject.transform.position;
                     Vector3 parentPosition = gameObject.transform.position;
 
@@ -108,7 +145,8 @@
                     // distanceAlpha falls from 1 to 0 as the sphere grows, so bodies caught early
                     // get more; with a max of 5 and a current radius of 2 it is 0.6. The push also
                     // scales with the body's offset from the mine, and z is zeroed to keep it in
-                    // the plane.
+                    // the plane. Each body is weighed only once, at the radius that first caught
+                    // it.
                     Vector3 vectorToChild = explosionForce * distanceAlpha * (childPosition - parentPosition);
                     vectorToChild.z = 0.0f;
 
@@ -121,7 +159,7 @@
                     if (rigidBody.gameObject.tag == "Player") {
 
                         // A Ship component is tried first and ShipControls only as a fallback;
-                        // with alpha 0.6 and damageMax 100 either one takes 60.
+                        // with alpha 0.6 and damageMax 100 either one takes 60 for the whole blast.
                         Ship playerShip = rigidBody.gameObject.GetComponent<Ship>();
                         if (playerShip != null) {
                             playerShip.TakeDamage(damageMax * distanceAlpha);
@@ -137,14 +175,22 @@
                     }
                 }
             }
-            else if (!triggered) {
-                Debug.Log("Triggered by " + collider.gameObject.name);
-                Trigger();
-                gameObject.layer = LayerMask.NameToLayer("Main");
-                // currentRadius is reset together with the collider so that FixedUpdate's growth
-                // starts from the centre rather than from the authored radius.
-                explosionRadius.radius = currentRadius = 0.0f;
+        }
+
+        /// <summary>
+        /// Finds the rigidbody on the collider's own object or else on its parent; null if neither
+        /// has one.
+        /// </summary>
+        private Rigidbody FindBody(Collider collider) {
+            if (collider.gameObject.rigidbody != null) {
+                return collider.gameObject.rigidbody;
             }
+
+            if (collider.transform.parent != null && collider.transform.parent.rigidbody != null) {
+                return collider.transform.parent.rigidbody;
+            }
+
+            return null;
         }
            
     }
